Loading the saved graphics quality in the options screen makes a click sound. Every time the screen opens, the saved preset is re-applied by calling the same handlers the Low, Medium and High buttons use. So the player hears a button click on top of the popup-open sound without touching anything. Close and the startup quality load click as well.

Only an actual press of a preset button should click. Loading saved settings should stay silent and still apply the same preset and button states.

The three presets also repeat the same steps with different numbers. They should be described in one place, so that changing a preset cannot leave the others out of step.

Today `loadQuality` reads the stored level into `Player.quality` and then switches on it, calling `Low()`, `Medium()` or `High()`. Those three are the public button handlers. Each one starts with `Player.PlayerObject.GameLogic.SFX.PopupClick()`, so every load path goes through code meant for a user's press and plays its click.

The load paths are several. `OnEnable` calls `PopupOpen()` and then `loadQuality()`, so opening the popup gives two sounds. `Close` reloads the saved values and clicks again. On the very first activation `OnEnable` and `Start` both run, and both load, which probably means two clicks as the panel first appears. The player object also calls `Options.loadQuality()` itself. That is probably how the saved preset is applied when the game starts, so a stray click may sound before any menu is open.

The root cause is that the handlers do two jobs at once: they give feedback for a press, and they apply a preset. Loading needs only the second job. So I split them. A private routine applies a level, and a flag says whether to play the click. `Low`, `Medium` and `High` keep their names and public signatures, because the UI buttons and the tests tap them by name. Each becomes a one-line call with the click turned on. `loadQuality` calls the same routine with the click turned off.

I also considered keeping the switch and only muting the sound during loading, for example with a field set around the switch. That keeps three nearly identical bodies and adds hidden state that the handlers would need to check. The duplication is already a weakness on its own. The three methods differ only in four values: the stored level, the Unity quality index, Beautify's `enabled` and Beautify's `bloom`. The button states follow directly from the level. Medium even has its bloom line indented with spaces instead of tabs, a small sign that these bodies drift when edited one by one.

So the preset values move into three small static arrays indexed by level minus one. `qualityIndex` holds 0, 2 and 5. `beautifyEnabled` holds false, true and true. `beautifyBloom` holds false, false and true. The comment that warns that the Unity indexes must exist in the project's quality list moves next to this table, since that is now where the numbers live. A single table also makes the mapping from Low, Medium and High to indexes 0, 2 and 5 readable at a glance.

The button states become `btn_low.interactable = level != 1` and the same for levels 2 and 3. For each valid level this gives exactly the pattern the old bodies wrote by hand. Level 1 gives false, true, true. Level 2 gives true, false, true. Level 3 gives true, true, false. The tests read these three states after `tap options.High` and after reopening, so keeping them exact matters.

The order of side effects stays as it was: optional click, then `Player.quality`, then `QualitySettings.SetQualityLevel`, then Beautify `enabled`, then `bloom`, then the three buttons. Setting Beautify's `enabled` before bloom matches all three old bodies, so nothing observable moves.

Out-of-range stored levels need care. The switch had no default, and the comment above it says a stored quality outside 1–3 applies no preset and leaves the buttons as they were. The new routine returns at once when the level is below 1 or above the table length. That length is 3, so the bound is the same as before. In that case `Player.quality` keeps the raw value that `loadQuality` just loaded, which is also what happened before. I keep that comment, because it is still accurate, and add a line saying the load is silent. I deliberately do not add a fallback preset for bad values. That would change what callers get, and no caller is asking for it.

Here is a concrete case. Say the stored quality is 2 and the panel is enabled. Today the player hears `PopupOpen` and then `PopupClick`. `Player.quality` becomes 2, the Unity level becomes 2, Beautify is on without bloom, and the buttons read true, false, true. With the change the same state results, but only `PopupOpen` plays.

A second case: the stored quality is 0. Before and after, no preset is applied, no click plays, the buttons keep whatever state they had, and `Player.quality` stays 0. Tapping High behaves identically in both versions: one click, level 3, Unity index 5, Beautify on with bloom, and the buttons read true, true, false.

The doc comment above the presets says each preset plays a click, stores its level and sets the flags. That is still true of the buttons, but the work now lives in the shared routine. I reword it so it says each preset button plays a click and applies its level through the shared routine. The header comment says loading applies the saved settings. I add that this happens without the click, so the file's own summary tells the next reader why loading does not go through the button handlers.

Other parts stay as they are. `OK` still persists `Player.quality` and the two slider values through the setters. `Close` still calls `loadQuality`, `LoadMusic` and `LoadSfx`, and the volume paths do not change. `Start` keeps its load, because with a silent load the doubled first load is harmless. Removing it would change the order in which values are applied on first activation. No saved format changes: the stored value is still the level 1–3, and the Unity indexes still come from the same numbers.

A test should check that, after reopening the panel with a saved level, the button states and `Player.quality` match the level. It should check the same after `Close` following an unsaved `Low`, which must bring back the saved preset's states. If the harness can count sound calls, it should also check that `OnEnable` and `Close` produce no `PopupClick`, while each tap of `Low`, `Medium` or `High` produces exactly one. A stored value of 0 or 4 should leave the buttons untouched. The existing store test already drives High, OK, reopen, Low and Close. It should keep passing unchanged, because the visible state for every valid level is the same as before.

@@ -3,7 +3,8 @@
  * loads the saved settings into the player fields and UI, and it plays open and close popup
  * sounds. Quality presets and sliders take effect at once through QualitySettings, Beautify and
  * the game logic. OK writes the values back through the player's setters, and Close reloads the
- * saved values, reapplying the saved preset.
+ * saved values, reapplying the saved preset. Loading applies a preset silently; only the preset
+ * buttons play the click sound.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,12 @@
 	public Button btn_low;
 	public Button btn_medium;
 	public Button btn_high;
+	
+	// Unity quality index and Beautify flags for levels 1–3 (Low, Medium, High), indexed by level - 1.
+	// The Unity indexes must exist in the project's quality list.
+	static readonly int[] qualityIndex = { 0, 2, 5 };
+	static readonly bool[] beautifyEnabled = { false, true, true };
+	static readonly bool[] beautifyBloom = { false, false, true };
 
 	// Use this for initialization
 	void Start () {
@@ -63,19 +70,8 @@
 		Debug.Log("Quality: "  +  Player.quality);
 		
 		// A stored quality outside 1–3 applies no preset and leaves the buttons as they were.
-		switch(Player.quality)
-		{
-			case 1:
-				Low();
-			break;
-			case 2:
-				Medium();
-			break;
-			case 3:
-				High();
-			break;
-		
-		}
+		// Loading is silent: the click belongs to the preset buttons only.
+		applyQuality(Player.quality, false);
 	
 	}
 
@@ -95,56 +91,45 @@
 	}
 	
 	/// <summary>
-	/// Each preset plays a click and stores its level 1–3 in Player.quality. It then sets the Unity
-	/// quality index and Beautify flags, and disables only its own button so the active choice
-	/// cannot be picked again.
+	/// Each preset button plays a click and applies its level 1–3 through applyQuality.
 	/// </summary>
 	public void Low()
 	{
-		Player.PlayerObject.GameLogic.SFX.PopupClick();
-		
-		Player.quality = 1;
-		
-		// Low, Medium and High map to Unity quality indexes 0, 2 and 5, which must exist in the
-		// project's quality list.
-		QualitySettings.SetQualityLevel(0); 
-		BeautifyEffect.Beautify.instance.enabled = false;
-		BeautifyEffect.Beautify.instance.bloom = false;
-		
-		btn_low.interactable = false;
-		btn_medium.interactable = true;
-		btn_high.interactable = true;
+		applyQuality(1, true);
 	}
 	
 	public void Medium()
 	{
-		Player.PlayerObject.GameLogic.SFX.PopupClick();
-		
-		Player.quality = 2;
-		
-		QualitySettings.SetQualityLevel(2); 
-		BeautifyEffect.Beautify.instance.enabled = true;
-        BeautifyEffect.Beautify.instance.bloom = false;
-		
-		btn_low.interactable = true;
-		btn_medium.interactable = false;
-		btn_high.interactable = true;
+		applyQuality(2, true);
 	}
 	
 	public void High()
 	{
-		Player.PlayerObject.GameLogic.SFX.PopupClick();
+		applyQuality(3, true);
+	}
+	
+	/// <summary>
+	/// Stores level 1–3 in Player.quality, sets the Unity quality index and Beautify flags from the
+	/// preset table, and disables only that level's button so the active choice cannot be picked
+	/// again. The click plays only when asked for; a level outside 1–3 changes nothing.
+	/// </summary>
+	void applyQuality(int level, bool click)
+	{
+		if (level < 1 || level > qualityIndex.Length)
+			return;
 		
-		Player.quality = 3;
+		if (click)
+			Player.PlayerObject.GameLogic.SFX.PopupClick();
 		
-		QualitySettings.SetQualityLevel(5); 
-
-		BeautifyEffect.Beautify.instance.enabled = true;
-		BeautifyEffect.Beautify.instance.bloom = true;
+		Player.quality = level;
 		
-		btn_low.interactable = true;
-		btn_medium.interactable = true;
-		btn_high.interactable = false;
+		QualitySettings.SetQualityLevel(qualityIndex[level - 1]); 
+		BeautifyEffect.Beautify.instance.enabled = beautifyEnabled[level - 1];
+		BeautifyEffect.Beautify.instance.bloom = beautifyBloom[level - 1];
+		
+		btn_low.interactable = level != 1;
+		btn_medium.interactable = level != 2;
+		btn_high.interactable = level != 3;
 	}
 	
 	public void OK()
